Filling the ParkTimeSpan column repeats work for every row of the out-of-park report. The unit texts are translated again, the columns are looked up by name again, and short-lived strings and builders are created each time. On large exports this cost grows with the row count for no benefit. Make filling the column cheaper per row, with exactly the same span texts as today.

The loop over `re.Table.Rows` does several things per row whose answer never changes within one report. It calls `T.T` for each unit that appears, so up to three translations per row. It resolves `ParkTime` by name twice when the value is not null, and `ParkTimeSpan` once. It also creates a new `StringBuilder`, and each expression like `time.Days + T.T("天")` builds a temporary string only to copy it into that builder. A result with 100,000 rows that all show hours and minutes makes 200,000 translation calls for two distinct texts.

I want everything that is constant for the table to be settled before the loop: the two `DataColumn` objects, the three unit texts and one builder that is cleared for each row. Reading the cell once into a local also avoids the second lookup. The repeated "append if positive" step goes into a small `AppendUnit` helper that appends the number and the text separately, so no intermediate string is needed. I considered remembering finished spans by minute count, but that adds a lookup structure that only pays off when durations repeat often. Removing the constant work is a gain for any data.

The rounding of minutes can go as well. `minutes` is a `long`, so the `TimeSpan` made from it has no seconds or milliseconds for any realistic stay, and `m` always equals `time.Minutes`. With 90 minutes, the present lines give 1 hour and 30 minutes, written as 1时30分 if the translator returns the keys unchanged, and the new lines append the same four pieces. With 1500 minutes both give 1天1时, because the zero minute part is skipped.

A null `ParkTime` still counts as zero, so no unit is appended and the cleared builder yields an empty string. Negative values also still end up empty, since every component fails the `> 0` test. I keep the `names.Contains` check rather than asking the column collection, because that collection ignores case and could change which results get filled. Two small differences remain. The three texts are now requested even when the table is empty or a unit never appears, which should be harmless for a translation lookup. If `ParkTime` were missing while rows exist, the first row would still fail, but with `ArgumentNullException`, which derives from the `ArgumentException` raised now. That case is probably unreachable when the query is built normally.

A test should pin the texts for null, 0, 45, 90, 1440 and 1500 minutes. Several of these belong in one table, with a long span directly before a null, because a shared builder that is not cleared would leak text into the next row. A counting translator can confirm that the number of `T.T` calls made while filling spans stays at three whatever the row count. It is also worth checking that `ParkTime` is still dropped when it was not requested, since the column object is now held across the loop.

@@ -36,27 +36,37 @@
             // The result's columns, not the filter, decide whether the span is filled.
             if (names.Contains("ParkTimeSpan"))
             {
+                // Columns and unit texts are the same for every row, so they are resolved once.
+                var parkTimeColumn = re.Table.Columns["ParkTime"];
+                var spanColumn = re.Table.Columns["ParkTimeSpan"];
+                var dayText = T.T("天");
+                var hourText = T.T("时");
+                var minuteText = T.T("分");
+                var sb = new StringBuilder();
                 foreach (DataRow row in re.Table.Rows)
                 {
                     // A null ParkTime counts as zero minutes and yields an empty span. For
                     // example, 90 minutes gives 1 hour and 30 minutes.
-                    var minutes = row["ParkTime"] == DBNull.Value ? 0 : (long)row["ParkTime"];
+                    var value = row[parkTimeColumn];
+                    var minutes = value == DBNull.Value ? 0 : (long)value;
                     var time = TimeSpan.FromMinutes(minutes);
 
-                    var sb = new StringBuilder();
-                    if (time.Days > 0) sb.Append(time.Days + T.T("天"));
-                    if (time.Hours > 0) sb.Append(time.Hours + T.T("时"));
-                    if (time.Minutes > 0)
-                    {
-                        var m = time.Seconds > 0 || time.Milliseconds > 0 ? time.Minutes + 1 : time.Minutes;
-                        sb.Append(m + T.T("分"));
-                    }
-                    row["ParkTimeSpan"] = sb.ToString();
+                    sb.Clear();
+                    AppendUnit(sb, time.Days, dayText);
+                    AppendUnit(sb, time.Hours, hourText);
+                    AppendUnit(sb, time.Minutes, minuteText);
+                    row[spanColumn] = sb.ToString();
                 }
                 // When ParkTime was only needed to build the span, it is dropped from the result.
                 if (!parkTimeRequested) re.Table.Columns.Remove("ParkTime");
             }
             return re;
         }
+
+        // Appends the value and its unit text; a unit that is not positive is left out.
+        private static void AppendUnit(StringBuilder sb, int value, string unitText)
+        {
+            if (value > 0) sb.Append(value).Append(unitText);
+        }
     }
 }
